On the PL03-3A sheet, when several incentive tables have the same tax office code, facility code and project flag, only the second and later ones turn pink. The first table that uses the combination looks correct, so the user sees a repetition error without seeing what it repeats, and may correct the wrong table.

Every table that shares the combination should be marked, including the first, on the same three cells and with the same message as today. What counts as a repetition must not change, and a table whose combination is unique must stay unmarked by this rule.

The repeat check builds a key for each table from the tax office code, the facility code and the project flag, and looks it up in listDuplicateUuDai. If the key is already there, the table's three cells get Msg_Color and the level becomes 2. If not, the key is only added. The list therefore knows just the tables already visited. When the first holder of a key is examined, nothing can tell that a later table will repeat it, and when the repeat turns up, the loop has moved on and never goes back.

Take three tables. The first has office "A1", facility "B2" and the project flag on, the second has other codes, and the third has the same values as the first. Today the key "A1B2True" is added at the first table, the second adds its own key, and the third finds "A1B2True" and is marked alone. The user is told that the third table repeats something and has to hunt for its partner, although either of the two may hold the mistake.

The obvious small fix is to remember the first table's cells beside its key and mark them when the repeat is found. I decide against it because of ordering. The repeat mark is set before the empty-code check, and probably before the other header checks that touch the same office and facility cells. Reaching back to the first table would put the repeat message on after that table's own checks had finished, and it could replace a more specific message. The two tables would then follow different precedence for the same fault.

Instead I collect the keys of all tables before the main loop starts, and let each table ask whether its key occurs more than once. The marking stays at the same point of each table's pass, so the first table is treated exactly as the second is today. In the example the collected keys hold "A1B2True" twice, so the first and third tables both get the message on their office, facility and project cells, while the second table's key counts once and it is left alone.

The key is now needed in two places, and both must build it identically or the count means nothing. I move its construction into one private helper that takes the sheet and a table. The concatenation stays as it is, with the codes read as display text and the flag through ConvertToBool, so what counts as a repetition does not shift. The main loop still reads IsDuAn itself, since the row checks probably depend on it.

The early pass must not bring a new way to fail. Today a table without one of the expected header cells probably ends the check in the catch only when the loop reaches it, after earlier tables have been processed. If the helper dereferenced a missing cell, that exception would come before any table was checked. So it returns null when one of its three cells is not found, and the early pass goes on to the next table. A null in the key list matches no real key, because a real one always ends in the flag's text.

Empty codes deserve a thought. Two tables with no office code, no facility code and the flag off both produce "False", so the second is already reported today. I keep that, since deciding whether blanks should count is a separate rule, and the first of such a pair is now marked too. The level does not move because of this work: wherever the first table gains a mark, a later one already raised it to 2. The method keeps its five parameters, so the call from CellRuleSet stands as it is.

A test should use two tables with equal values and expect the message on all three cells of both, then change one facility code and expect neither to carry it after another run. A case with three equal tables should mark all three, and one where only the project flag differs should mark none. It is also worth pinning that a first table with an empty incentive code still shows the empty message on its name cell alongside the repeat marks.

@@ -2,7 +2,8 @@
  * Validates the PL03-3A sheet of a declaration spreadsheet, marking each failing cell pink with a
  * message and colouring the sheet's tab by the highest error level reached. Message texts are read
  * once, before any table is checked: some come from fixed cells on the spread's last sheet, others
- * from this sheet's message cells. For each table, header cells found by their Path are cleared
+ * from this sheet's message cells. The keys of all tables are then collected, so that every table
+ * sharing a key can be marked. For each table, header cells found by their Path are cleared
  * and checked first. Those checks cover keys repeated across tables, a missing code, and extra
  * rules when the code equals UU_DAI_KHAC_TINH. Then every data row has its columns cleared and
  * checked. The level starts from levelWarning's entry for this sheet, and any failure raises it to
@@ -102,9 +103,13 @@
 
                 if (sheetInfo != null)
                 {
-                    // The key list lives outside the table loop, so a repeated key is detected
-                    // across all tables of the sheet, not only within one table.
-                    List<string> listDuplicateUuDai = new List<string>();
+                    // The keys of all tables are collected before any table is checked, so the
+                    // first table using a repeated key can be marked like the later ones.
+                    List<string> listKeyUuDai = new List<string>();
+                    for (int iTable = 0; iTable < sheetInfo.Tables.Count; iTable++)
+                    {
+                        listKeyUuDai.Add(GetKeyTrungUuDaiPL3_3A(sheet, sheetInfo.Tables[iTable]));
+                    }
                     //Bắt đầu kiểm tra 
                     for (int iTable = 0; iTable < sheetInfo.Tables.Count; iTable++)
                     {
@@ -143,28 +148,17 @@
 
                         //RULE: Kiểm tra trùng ưu đãi
                         bool IsDuAn = ConvertHelpers.ConvertToBool(sheet.Cells[cellDuAn.CellTemplate.RowIndex - 1, cellDuAn.CellTemplate.ColIndex - 1].Value);
-                        // The code, the tax office code and the facility code are read as display
-                        // text, so an empty cell gives an empty string.
+                        // The code is read as display text, so an empty cell gives an empty string.
                         string _uudaiMa = sheet.Cells[cellUDMa.CellTemplate.RowIndex - 1, cellUDMa.CellTemplate.ColIndex - 1].Text;
-                        string txtMa = sheet.Cells[cellCQTQLMa.CellTemplate.RowIndex - 1, cellCQTQLMa.CellTemplate.ColIndex - 1].Text;
-                        string txtCoSoMa = sheet.Cells[cellCoSo1Ma.CellTemplate.RowIndex - 1, cellCoSo1Ma.CellTemplate.ColIndex - 1].Text;
-                        // The key is a plain concatenation. For example, tax office code "A1",
-                        // facility code "B2" and IsDuAn true give "A1B2True", and a later table
-                        // with the same three values takes the Contains branch.
-                        string duplicate = txtMa + txtCoSoMa + IsDuAn;
-                        if (listDuplicateUuDai.Contains(duplicate))
-                        {
-                            // Only the second and later tables sharing a key are marked. The first
-                            // one to use it only adds the key and stays unmarked.
+                        string duplicate = GetKeyTrungUuDaiPL3_3A(sheet, table);
+                        if (listKeyUuDai.Count(key => key == duplicate) > 1)
+                        {
+                            // Every table sharing the key is marked, including the first one.
                             HTKKFile.SetNodeBackGroundPink(sheet, cellCQTQL.CellTemplate.RowIndex - 1, cellCQTQL.CellTemplate.ColIndex - 1, Msg_Color);
                             HTKKFile.SetNodeBackGroundPink(sheet, cellCoSo1.CellTemplate.RowIndex - 1, cellCoSo1.CellTemplate.ColIndex - 1, Msg_Color);
                             HTKKFile.SetNodeBackGroundPink(sheet, cellDuAn.CellTemplate.RowIndex - 1, cellDuAn.CellTemplate.ColIndex - 1, Msg_Color);
 
                             error = 2;
-                        }
-                        else
-                        {
-                            listDuplicateUuDai.Add(duplicate);
                         }
 
 
@@ -364,5 +358,25 @@
                 HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
             }
         }
+
+        /// <summary>
+        /// Lấy khóa kiểm tra trùng ưu đãi của một bảng, null nếu thiếu ô cần thiết
+        /// </summary>
+        /// <param name="sheet"></param>
+        /// <param name="table"></param>
+        private static string GetKeyTrungUuDaiPL3_3A(SheetView sheet, HTKKCMCTableInfo table)
+        {
+            HTKKCMCCellInfo cellDuAn = table.Header.StaticCells.Find(cell => cell.Path.Equals("duAn"));
+            HTKKCMCCellInfo cellCQTQLMa = table.Header.StaticCells.Find(cell => cell.Path.Equals("pathMaCucThue23"));
+            HTKKCMCCellInfo cellCoSo1Ma = table.Header.StaticCells.Find(cell => cell.Path.Equals("ct10_ma"));
+            if (cellDuAn == null || cellCQTQLMa == null || cellCoSo1Ma == null) return null;
+
+            bool IsDuAn = ConvertHelpers.ConvertToBool(sheet.Cells[cellDuAn.CellTemplate.RowIndex - 1, cellDuAn.CellTemplate.ColIndex - 1].Value);
+            string txtMa = sheet.Cells[cellCQTQLMa.CellTemplate.RowIndex - 1, cellCQTQLMa.CellTemplate.ColIndex - 1].Text;
+            string txtCoSoMa = sheet.Cells[cellCoSo1Ma.CellTemplate.RowIndex - 1, cellCoSo1Ma.CellTemplate.ColIndex - 1].Text;
+            // The key is a plain concatenation. For example, tax office code "A1", facility code
+            // "B2" and IsDuAn true give "A1B2True".
+            return txtMa + txtCoSoMa + IsDuAn;
+        }
     }
 }
